The core tests only cover packs that have content and items that differ. Nothing checks the smallest input, a pack with no sections at all, either when it is parsed or when two of them are compared. Nothing checks that an item which is the same on both sides, with a defined object and a child, stays unchanged. The Item lookup helper also has a weak spot: a set name or item id that is missing from the result, such as a typo, fails with a bare null reference instead of saying what was not found. These edge cases should be covered, and lookup failures should name the set and id.

The parsing test already establishes two rules for what is absent. An absent leaf or object comes back as null, and an absent list such as Members or Views comes back as an empty collection. It establishes them on one pack where only two sections are present. The degenerate input is Pack(""), which the helper turns into an empty ManagementPack root. It is never exercised. If the parser only created its collections when it met the matching element, an empty pack would leave RuleGroups or ProcessingRules null. Any later code that walks those lists would then fail.

The comparison tests have the same gap on the other side. Matched_items_report_an_object_now_defined_and_a_child_added shows that an Analyzer present only on the newer side gives "Analyzer is now defined." and a Changed functional state. It also shows that a KBComment added to a knowledge base changes the informational part. Nothing shows the mirror case, where the same Analyzer and the same KBComment are on both sides. In that case both parts should stay Unchanged. The {same} rule in the larger test covers equal responses, but not a nested object or a child list. Two empty packs are also never compared, so an Execute that assumed at least one set or item would not be caught.

I add two tests. The first parses Pack("") and asserts that RuleGroups, ProcessingRules and Views are empty and that Description is null. The test relies on the same assertion style the existing parse test uses for Members and Views. The second builds an engine over two empty packs and calls Execute, which is enough to pin that it does not throw. I do not assert anything about what engine.Sets holds in that case, because the lines here do not tell whether empty sets are created. The test then builds both packs from one shared fragment string. That fragment holds a rule {pr} with an Analyzer whose Samples is "2", and a knowledge base {kb} with a KBComment {c}. The test asserts Unchanged for Functional and Informational on both items.

To show the difference, take {pr} with Analyzer on the newer side only. Today that gives Functional Changed with the description "Analyzer is now defined.\r\n". With Analyzer on both sides, the new test expects Functional Unchanged. Likewise, {kb} today has an Informational state of Changed because {c} is added. With {c} on both sides, the new test expects Unchanged for both parts.

The third part is the Item helper. Right now it is a single expression: it casts engine.Sets[set] to DiffSet, indexes Items by id and casts to DiffItem. The casts suggest these are probably non-generic keyed collections, which return null for a key they do not hold. Under that reading, Item(engine, "ProcesingRules", "{pr}") throws a NullReferenceException from inside the helper. Item(engine, "ProcessingRules", "{missing}") returns null, and the test then fails later on .Functional with the same unhelpful exception. Either way the report does not say which name was wrong.

I split the expression into two lookups, each followed by Assert.True with a message. The messages are "No set named ProcessingRules in the result." style for a missing set and "No item {missing} in set ProcessingRules." for a missing id. I use Assert.True with a message rather than Assert.NotNull, because Assert.NotNull takes no message in xunit and the message is the point here. For every lookup that succeeds today the helper returns the same object, so the existing asserts behave exactly as before. I considered a separate test that asserts a missing id yields null. I rejected it, because that would pin a behaviour of the collection type that I have only inferred.

The header comment describes Pack and Item, so it has to follow. It gains a sentence saying that Item fails naming the set and id when either is missing. The Item helper's own comment about keys and braces stays true, and I extend it to say why the lookups are checked one at a time.

Nothing in the existing tests is loosened. The rule that every test calls Execute before Item reads a result still holds, because the new comparison test calls Execute on both of its engines before it reads anything.

@@ -3,7 +3,8 @@
  * then runs a full comparison of the shared sample packs through DiffOutToHTML.xslt. Pack wraps a
  * fragment in a ManagementPack root and parses it, so each test writes only the sections it needs.
  * DiffEngine takes the older pack first and the newer one second. Every test calls Execute before
- * Item reads a result out of engine.Sets. Each result item has a Functional and an Informational
+ * Item reads a result out of engine.Sets, and fails with the set and id named when either is
+ * missing from the result. Each result item has a Functional and an Informational
  * part, and each part has its own state and description text.
  */
 using System.IO;
@@ -61,6 +62,19 @@
 		}
 
 		[Fact]
+		public void ParseXml_of_an_empty_pack_leaves_every_list_empty_and_every_object_null()
+		{
+			// A pack with no sections at all is the smallest valid input; nothing should be
+			// invented for it, and no list should be left null for later code to trip over.
+			ManagementPack pack = Pack("");
+
+			Assert.Empty(pack.RuleGroups);
+			Assert.Empty(pack.ProcessingRules);
+			Assert.Empty(pack.Views);
+			Assert.Null(pack.Description);
+		}
+
+		[Fact]
 		public void Matched_items_report_an_object_now_defined_and_a_child_added()
 		{
 			// Only the second pack defines Analyzer and adds a KBComment, which shows that the
@@ -84,6 +98,30 @@
 			Assert.Equal(DiffState.Unchanged, kb.Functional.State);
 			Assert.Equal(DiffState.Changed, kb.Informational.State);
 			Assert.Contains("Child KBComment \"{c}\" has been added to KbComments", kb.Informational.Description);
+		}
+
+		[Fact]
+		public void Identical_items_and_empty_packs_report_nothing_changed()
+		{
+			// Two packs with no sections must compare without failing.
+			DiffEngine empty = new DiffEngine(Pack(""), Pack(""), false, false);
+			empty.Execute();
+
+			// The same Analyzer and KBComment on both sides are neither "now defined" nor
+			// "added", so both parts of each item stay unchanged.
+			string both =
+				"<ProcessingRules><ProcessingRule><RuleId>{pr}</RuleId><Analyzer><Samples>2</Samples></Analyzer></ProcessingRule></ProcessingRules>" +
+				"<KnowledgeBases><KnowledgeBase><KnowledgeBaseId>{kb}</KnowledgeBaseId>" +
+				"<KbComments><KBComment><KnowledgeBaseCommentId>{c}</KnowledgeBaseCommentId></KBComment></KbComments></KnowledgeBase></KnowledgeBases>";
+			DiffEngine engine = new DiffEngine(Pack(both), Pack(both), false, false);
+			engine.Execute();
+
+			DiffItem rule = Item(engine, "ProcessingRules", "{pr}");
+			Assert.Equal(DiffState.Unchanged, rule.Functional.State);
+			Assert.Equal(DiffState.Unchanged, rule.Informational.State);
+			DiffItem kb = Item(engine, "KnowledgeBases", "{kb}");
+			Assert.Equal(DiffState.Unchanged, kb.Functional.State);
+			Assert.Equal(DiffState.Unchanged, kb.Informational.State);
 		}
 
 		[Fact]
@@ -149,7 +187,13 @@
 		{
 			// Sets is keyed by set name and each set's Items by item id, with the braces written
 			// as they appear in the packs.
-			return (DiffItem)((DiffSet)engine.Sets[set]).Items[id];
+			// Each lookup is checked on its own so that a mistyped set or id fails with its name
+			// rather than as a null reference further on.
+			DiffSet found = (DiffSet)engine.Sets[set];
+			Assert.True(found != null, "No set named " + set + " in the result.");
+			DiffItem item = (DiffItem)found.Items[id];
+			Assert.True(item != null, "No item " + id + " in set " + set + ".");
+			return item;
 		}
 
 		[Fact]
